Looking up a known device through the BLE adapter service only hands the device to a callback. The call returns nothing, so a caller cannot await the device, and has no built-in way to stop waiting if the callback never runs. Please offer an awaitable way to look up a known device by its Guid with a caller-chosen time limit. It should give the first device reported, or null if none arrives in time. A device reported after the limit should be ignored. The callback lookup must keep working as it does, and existing implementations of the service interface must compile unchanged.

GetKnownDevice takes a Guid and an Action<IDevice> and returns void. Its neighbour DiscoverServicesAndCharacteristics returns Task<bool>, so a caller who wants to find a device and then discover its services has to mix two styles: one step lives in a callback and the next is awaited. The power generator service does use both calls, probably by putting the discovery inside the callback, where an async lambda passed as an Action becomes async void and its exceptions have nowhere sensible to go.

The second gap is silence. The signature has no result and no failure path, so if no device matches the Guid, the contract leaves the caller with nothing to react to. Whether the implementation ever calls back with null in that case still has to be checked, but the interface promises nothing, so I should not rely on it. An awaitable form without a time limit would just turn a callback that never runs into a task that never completes, so the limit belongs in the feature from the start.

The obvious move is another member on IBLEAdapterService, but BLEAdapterService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that only with a recent language version and runtime, which I can't assume for a portable library. An extension method on the interface needs neither. It can be built entirely from GetKnownDevice, and any implementation, including a test fake, gets it for free. Changing the return type of GetKnownDevice itself is out, because callers already pass it a callback and implementers match its signature.

The bridge is a TaskCompletionSource<IDevice> whose TrySetResult is called from the callback. TrySetResult matters because the contract doesn't say the callback fires only once: a second report, or one that comes after the limit, is then dropped instead of throwing inside the Bluetooth plugin's notification. I also create the source with RunContinuationsAsynchronously, so the awaiting caller's code doesn't run inline on whatever thread delivers the device.

For the limit I race the source against Task.Delay. The delay is created before the lookup starts, so an invalid timeout, such as minus five seconds, raises ArgumentOutOfRangeException without any lookup being launched. After the race I test whether the device task is completed rather than which task won; a device that lands at the same moment as the limit is still returned. Once the device is there I cancel the delay so its timer doesn't linger for the rest of the period. Timeout.InfiniteTimeSpan works naturally for someone who truly wants to wait without end, and that is worth stating in the doc comment.

Take a five second limit and a device reported after 200 milliseconds. Today GetKnownDevice returns at once and the device shows up only inside the callback; with the new method the await yields that same IDevice after about 200 milliseconds. If no device is ever reported, today nothing further happens at all, while the new await yields null after about five seconds. If the report comes at six seconds, the caller already has null and the late device changes nothing.

One limit remains: the time-out ends the waiting, not the lookup, because GetKnownDevice returns nothing that could be used to cancel it. The underlying request may therefore live on until it finishes by itself. I'd rather say so in the comment than suggest a cancellation that doesn't happen. An exception thrown directly by GetKnownDevice surfaces through the returned task, which is what an awaiting caller expects.

Tests can use a fake IBLEAdapterService that stores the callback. They should pin down a device reported synchronously, even with a zero limit; one reported before the limit; no report giving null; two reports giving the first; a late report not throwing; and a negative limit failing before the fake sees any call. GetKnownDevice gets a comment pointing to the awaitable form, and the file header mentions it as well.

@@ -3,10 +3,12 @@
  * collection, looking up known devices by Guid, discovering services and characteristics, reading,
  * subscribing to and writing characteristic values addressed by device and characteristic UUID
  * strings, disconnecting, and filtering diagnostic text by level into an output event.
+ * Also holds an awaitable form of the known device lookup that gives up after a time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BluetoothLE;
 
@@ -31,6 +33,10 @@
 
         void StopScan(BLEScanConfig scanConfig);
 
+        /// <summary>
+        /// The device goes to the callback and nothing is returned. To await the device with a
+        /// time limit, use BLEAdapterServiceExtensions.GetKnownDeviceAsync.
+        /// </summary>
         void GetKnownDevice(Guid deviceId, Action<IDevice> onDeviceFound);
 
         Task<bool> DiscoverServicesAndCharacteristics(Guid deviceUuid);
@@ -65,4 +71,38 @@
 
         void SendToDiagnosticsOutput(BLEAdapterService.DiagnosticLevelValue diagnosticLevel, string diagnosticOutput);
     }
+
+    /// <summary>
+    /// Built on the interface members alone, so every implementation gets these methods.
+    /// </summary>
+    public static class BLEAdapterServiceExtensions
+    {
+        /// <summary>
+        /// Returns the first device reported by GetKnownDevice, or null when none is reported within the timeout.
+        /// Timeout.InfiniteTimeSpan waits without limit. Timing out ends the waiting, not the lookup itself;
+        /// a device reported later is ignored.
+        /// </summary>
+        public static async Task<IDevice> GetKnownDeviceAsync(this IBLEAdapterService bleAdapterService, Guid deviceId, TimeSpan timeout)
+        {
+            var deviceFound = new TaskCompletionSource<IDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout fails before the lookup starts.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+                bleAdapterService.GetKnownDevice(deviceId, device => deviceFound.TrySetResult(device));
+
+                await Task.WhenAny(deviceFound.Task, delay);
+
+                if (!deviceFound.Task.IsCompleted)
+                {
+                    return null;
+                }
+
+                delayCancellation.Cancel();
+                return await deviceFound.Task;
+            }
+        }
+    }
 }
